Sticking a new icon in Slot292 free spins sets the requested state on every overlay, so icons that have been sticky for several spins are sent through "transition" again alongside the new one. Callers should be able to choose a separate state for overlays that were already held, and have it applied even when the response brings no new sticky positions. They should also be able to choose the state in which overlays hidden under substitute icons come back. An overlay already in the chosen state must not be restarted. Callers that choose nothing must see today's behaviour.

StickIconsAsync takes a token and one state. It works out which positions are new, returns if there are none, waits for the overlays to load, and then calls SetStickyObjectsState, which walks every value in _stickyIconsByPosition and calls SetState on it. The summary above the method says so openly: only new positions are loaded, but the state goes to every held overlay, old and new.

That is harmless when all overlays arrive together, and awkward when they accumulate. The default state is "transition", which by its name is the move into the sticky look. An overlay that made that move two spins ago is told to make it again only because a neighbour has just become sticky. The cause is that the method has one state to give and does not use its list of new positions when giving it.

There is a second gap in the same method. When nothing new is found it returns before any state is set, so a caller cannot use a later call to move earlier overlays out of "transition" and into a resting state. I want a separate state for held overlays to work on a spin without new sticky positions as well, because the overlays stuck on the previous spin need it just as much then.

ShowHiddenStickyIcons has the same limitation in a smaller form. It sets Hidden to false on the recorded positions and clears the list, so an overlay returns in whatever state it had when it was covered or was given since. If it was covered shortly after being stuck, that is probably still "transition". Letting the caller name a state there belongs to the same need, which is deciding how an overlay that is not new should look.

The simplest repair would be to stop touching old overlays altogether and set the state on new positions only. I reject that because it changes what existing callers get. The free spins start worker passes "transition" and the recovery worker passes "state_1", and both get every overlay put in that state whenever something new is stuck. Whether either of them relies on it would have to be checked, so the present result stays the default and the separate state is something a caller asks for.

I therefore add optional trailing parameters with a null default: heldState on StickIconsAsync and restoredState on ShowHiddenStickyIcons. The calls in the workers, with two arguments to the first and none to the second, compile unchanged and take the null path. On that path StickIconsAsync still returns early when nothing is new, and otherwise sets the state on all keys after the load, which are the same overlays that walking the values reaches today.

Take positions 2 and 7 as already held, with position 11 newly sticky. Today a call with "transition" loads 11 and then sets "transition" on 2, 7 and 11. With "transition" as the state and "state_1" as the held state, 2 and 7 are given "state_1" first, 11 is loaded, and only 11 gets "transition". If the next response adds nothing, a call today sets nothing at all. The same call with the held state moves 11 to "state_1", leaves 2 and 7 alone and returns without loading.

Leaving 2 and 7 alone on that second call needs a record of what was last set. Calling SetState with the same name on every spin could restart whatever that state plays, which would be the original annoyance under another name. I see no state being read back from the overlay control in this code, so I do not assume that it can be. A small dictionary from position to last set state is enough, and it is written in the one place where SetState is called.

The two ways of setting a state differ on purpose. SetStickyObjectsState always calls SetState, even if the recorded state is equal, because the default path does that today and a repeated "transition" may be wanted there. SettleStickyObjects first filters out positions already in the state and is used only for the two new options. As a consequence, passing "transition" for both arguments is not the same as leaving the held state out: overlays last set to "transition" are then skipped. The parameter description says that overlays already in the state are left alone.

I settle the held overlays before the load instead of after it. They do not depend on the new ones, so they need not wait, and at that moment the dictionary contains exactly the overlays that were held when the call began. No snapshot has to be carried across the await. The other effect is that a load that fails or is cancelled still leaves the old overlays settled, which seems right, since the caller asked for that regardless of new positions.

Cancellation leaves one odd case. WithCancellation wraps a task that both loads and saves, so an abandoned wait may well be followed by overlays that are saved without ever being given a state. Such positions have no entry in the new record. On the next call with a held state they count as held, do not match, and get that state, which is a sensible way to recover. Disposal can also happen around the await, so the setter looks each position up and skips those whose key has gone.

The list of hidden positions may contain the same position twice, as its comment explains. Today that is harmless because Hidden is merely set to false again. With a restored state it would mean calling SetState twice, so the settling step removes duplicates before filtering. The comment on that list says that restoring only sets Hidden, which stops being the whole truth, so it has to be reworded. I apply the state after the overlays are unhidden and before the list is cleared, all within one synchronous call.

DisposeStickyObjects must forget the recorded states together with the overlays. Otherwise a fresh overlay at position 7 in a later round of free spins could inherit "state_1" from the disposed one, and a request to settle it would wrongly be skipped if its load had been cancelled before any state was set. Clearing both dictionaries side by side keeps them in step. The description at the top of the file and the summary of StickIconsAsync also need to mention the new choices.

Tests should pin the default path first: with no held state, old and new overlays all receive the state, and nothing is set when no position is new. With a held state, they should check that only the new overlay gets the main state, that old ones are settled even without new positions, and that a repeated call does not set the same state twice. For restoring, a position hidden twice should get one SetState call, and a call without an argument should make none. A last case should dispose, stick the same position again and check that its state is set anew.

@@ -1,10 +1,11 @@
 /*
  * Keeps overlay objects on the positions the spin response marks as sticky, and during free spins
  * hides the ones lying under substitute icons as each reel stops. StickIconsAsync loads overlays
- * only for positions not yet held, keyed by a flat position index. Reel-stop handling collects the
- * substitute icons when reel 0 stops and hides matches reel by reel; ShowHiddenStickyIcons
- * restores them. The reel-stop handler is attached once game init is entered, and Dispose detaches
- * both handlers and disposes the overlays.
+ * only for positions not yet held, keyed by a flat position index, and can give the overlays held
+ * before the call a state of their own. Reel-stop handling collects the substitute icons when reel
+ * 0 stops and hides matches reel by reel; ShowHiddenStickyIcons restores them, in a state of the
+ * caller's choice if one is given. The reel-stop handler is attached once game init is entered,
+ * and Dispose detaches both handlers and disposes the overlays.
  */
 namespace TelmeRia.Slot.Slot.Slot292.Modules
 {
@@ -31,6 +32,11 @@
 		/// Holding a key means that position already has an overlay and is not loaded again.
 		/// </summary>
 		private readonly Dictionary<int, Slot292StickyIconUiControl> _stickyIconsByPosition = new Dictionary<int, Slot292StickyIconUiControl>();
+		/// <summary>
+		/// The state last set on each held overlay. A held position that is missing here has an
+		/// overlay that was never given a state.
+		/// </summary>
+		private readonly Dictionary<int, string> _stickyStatesByPosition = new Dictionary<int, string>();
 		private readonly IGameStateMachine<SpinResponse> _stateMachine;
 		private readonly IResponseProvider<SpinResponse> _responseProvider;
 		private readonly IMultiReelEngine _multiReelEngine;
@@ -41,7 +47,8 @@
 		private readonly Lazy<int> _reelsCount;
 		private readonly List<int> _substituteIcons;
 		/// <summary>
-		/// A position hidden twice appears twice; restoring it only sets Hidden to false again.
+		/// A position hidden twice appears twice; restoring it sets Hidden to false again, while a
+		/// state given for restored overlays is set on it only once.
 		/// </summary>
 		private readonly List<int> _hidedStickyIconPositions = new List<int>();
 		private readonly ICondition _freeSpinsCondition;
@@ -106,17 +113,38 @@
 		}
 
 		/// <summary>
-		/// Only new positions are loaded, but the state is then applied to every held overlay, old
-		/// and new. When nothing new is found, it returns without setting any state.
-		/// </summary>
-		public async Task StickIconsAsync(CancellationToken token, string state = "transition")
-		{
+		/// Only new positions are loaded. Without a held state, the state is then applied to every
+		/// held overlay, old and new, and nothing is set when no new position is found. With a held
+		/// state, the state goes to the new overlays only.
+		/// </summary>
+		/// <param name="token">Cancels the wait for the new overlays.</param>
+		/// <param name="state">
+		/// State for the new overlays, and for the old ones too when no held state is given.
+		/// </param>
+		/// <param name="heldState">
+		/// State for the overlays held before the call. It is applied even when no new position is
+		/// found, and overlays already in it are left alone. Null means no separate state.
+		/// </param>
+		public async Task StickIconsAsync(
+			CancellationToken token,
+			string state = "transition",
+			string heldState = null)
+		{
+			// Overlays already held do not depend on the load, so they are settled before it. At
+			// this point the dictionary contains no overlay of the current call.
+			if(heldState != null)
+				SettleStickyObjects(_stickyIconsByPosition.Keys.ToList(), heldState);
+
 			var indexesToStick = GetIndexesToStick();
 			if(indexesToStick.IsNullOrEmpty())
 				return;
 
 			await LoadAndSaveStickyObjectsAsync(indexesToStick).WithCancellation(token);
-			SetStickyObjectsState(state);
+
+			var positionsToSet = heldState == null
+				? _stickyIconsByPosition.Keys.ToList()
+				: indexesToStick;
+			SetStickyObjectsState(positionsToSet, state);
 		}
 
 		private List<int> GetAllStickyIndexes()
@@ -146,9 +174,41 @@
 			SaveStickyIcons(positionIndex, stickyIconObjects);
 		}
 
-		private void SetStickyObjectsState(string state)
-		{
-			_stickyIconsByPosition.Values.ForEach(i => i.SetState(state));
+		/// <summary>
+		/// Sets the state even on overlays that are already in it, so that it can be played again.
+		/// </summary>
+		private void SetStickyObjectsState(IList<int> positions, string state)
+		{
+			foreach(var position in positions)
+			{
+				// The overlay may have been disposed since the position was collected.
+				if(!_stickyIconsByPosition.TryGetValue(position, out var stickyIcon))
+					continue;
+
+				stickyIcon.SetState(state);
+				_stickyStatesByPosition[position] = state;
+			}
+		}
+
+		/// <summary>
+		/// Sets the state only on overlays that are not in it yet, so that nothing is restarted.
+		/// </summary>
+		private void SettleStickyObjects(IList<int> positions, string state)
+		{
+			// A position may be listed twice, and the filter runs before any state is set, so
+			// duplicates are removed here.
+			var positionsToSettle = positions
+				.Distinct()
+				.Where(position => !IsInState(position, state))
+				.ToList();
+
+			SetStickyObjectsState(positionsToSettle, state);
+		}
+
+		private bool IsInState(int position, string state)
+		{
+			return _stickyStatesByPosition.TryGetValue(position, out var currentState)
+				&& currentState == state;
 		}
 
 		private void SaveStickyIcons(IList<int> positionIndexList, List<Slot292StickyIconUiControl> stickyIconObjects)
@@ -182,7 +242,14 @@
 			}
 		}
 
-		public void ShowHiddenStickyIcons()
+		/// <summary>
+		/// Shows the overlays hidden since the last call again.
+		/// </summary>
+		/// <param name="restoredState">
+		/// State for the restored overlays; those already in it are left alone. Null restores every
+		/// overlay in the state it had when it was hidden or was given since.
+		/// </param>
+		public void ShowHiddenStickyIcons(string restoredState = null)
 		{
 			if(_hidedStickyIconPositions.Count == 0)
 				return;
@@ -194,6 +261,11 @@
 				if(_stickyIconsByPosition.ContainsKey(iconPosition))
 					_stickyIconsByPosition.First(i => i.Key == iconPosition).Value.Hidden = false;
 			}
+
+			// Only the overlays restored here are settled; the ones that stayed visible keep their
+			// state.
+			if(restoredState != null)
+				SettleStickyObjects(_hidedStickyIconPositions, restoredState);
 
 			_hidedStickyIconPositions.Clear();
 		}
@@ -221,6 +293,9 @@
 				_stickyIconsByPosition.First().Value.Parent.RemoveAllChildren(
 					Monosyne.Components.ComponentRemoveMode.Dispose);
 				_stickyIconsByPosition.Clear();
+				// A later overlay on the same position must not inherit the state of a disposed
+				// one.
+				_stickyStatesByPosition.Clear();
 			}
 		}
 	}
